Inline title editing in the track list item is spread over several handlers that each flip the same flags and controls, and they get in each other's way. Escape runs the cancel path even when no edit is open. After Enter or Escape, the focus loss that follows probably runs the accept path a second time, so a cancelled title can still be rewritten by the symbol check. A binding-triggered start during an edit shows the pencil next to accept and cancel. Editing should be one session that opens once and closes once. Enter and Escape should be consumed only while editing. Handlers should not pile up when the item is loaded again.

Today the edit state lives in three places at once: the _isInputState flag, the _oldTitle field, and the visibility of the acceptInput, cancelInput and pencil buttons together with the enabled and focusable state of lblTitle. Three handlers open an edit: pencil_Click, and through it Label_TargetUpdated and gridTitle_MouseDown. Four paths close it: acceptInput_Click, cancelInput_Click, the Enter and Escape cases in lblTitle_KeyDown, and lblTitle_LostFocus. The open side already has a guard, because pencil_Click checks _isInputState. The close side has none. Both acceptInput_Click and cancelInput_Click run their full body every time they are called, including the text rewrite.

That matters because the closing paths trigger each other. The Enter case calls acceptInput_Click and then MoveFocus. The Escape case calls cancelInput_Click and then MoveFocus. Both handlers also set lblTitle.IsEnabled to false. Disabling the focused box, or moving focus away from it, probably raises LostFocus. The pointer is usually not over acceptInput or cancelInput when a key is pressed, so lblTitle_LostFocus then calls acceptInput_Click again. After Escape, that second accept takes the restored _oldTitle, passes it by ref through ConverterBase.ContainsUnwantedSymbols, and writes the result back if it differs. If the title held anything that check rewrites, cancelling an edit that changed nothing still leaves the title in its cleaned form. Cancel does not reliably restore the original.

The Escape case also calls cancelInput_Click whether or not an edit is open. Its comment says so, and it also says the event stays unhandled. Outside an edit, lblTitle is disabled and unfocusable, so the key probably rarely arrives there. If it does, cancel writes _oldTitle, which starts out as "", into the title. Leaving Escape unhandled during an edit also lets it travel on to outer handlers after it has already cancelled the edit. Enter is treated differently: it is consumed only while editing.

Label_TargetUpdated has its own visual glitch. It sets pencil.Visibility to Visible and Tag to "2" before it calls pencil_Click(null, null). When an edit is already open, pencil_Click skips its body because of the guard. The pencil then stays visible beside the accept and cancel buttons until the pointer leaves the title or the session ends. _oldTitle is safe in that case, only because of that guard.

UserControl_Loaded attaches the three TargetUpdated handlers with += each time it runs. Loaded can fire more than once for the same control, for example when a virtualizing list detaches and reattaches an item. Each extra Loaded adds another copy, so one binding update then runs LabelForSelect_TargetUpdated or Label_TargetUpdated several times. For the title handler, every copy after the first lands in the glitch above.

My plan is to make the session explicit, with one method that begins it and one that ends it. Both are guarded by _isInputState. BeginTitleEdit returns at once if a session is open. Otherwise it saves _oldTitle, enables and focuses the box, selects all, and swaps the pencil for accept and cancel. EndTitleEdit(bool accept) returns at once if no session is open. Otherwise it clears _isInputState before anything else, works out the final text, disables the box, swaps the buttons back and sets Tag to "2". Because the flag is cleared before the box is disabled, any LostFocus raised during or after the close finds no session and does nothing to the text. That one ordering is what fixes the cancel problem.

The text rule moves into a small CleanTitle helper. It keeps the current behaviour exactly: ContainsUnwantedSymbols rewrites the text by ref, and an empty result falls back to _oldTitle. Accept uses it. Cancel takes _oldTitle untouched. Both write lblTitle.Text only when the value actually differs. For cancel that is new but harmless, because assigning the same string has no visible effect. The visibility swap for the three buttons goes into ShowEditButtons, so the begin and end paths cannot drift apart.

acceptInput_Click and cancelInput_Click keep their names and signatures, since the XAML wires them to the buttons. They become one-line calls to EndTitleEdit. pencil_Click becomes a call to BeginTitleEdit, and it keeps its null check on e so it stays safe to call from code. Label_TargetUpdated and gridTitle_MouseDown call BeginTitleEdit directly. Label_TargetUpdated no longer makes the pencil visible at all: if a session is open, it returns. Otherwise it sets Tag to "2" and begins. Earlier it set the pencil visible and then pencil_Click collapsed it again, so for the not-editing case the end state is the same.

I considered a smaller fix: have lblTitle_LostFocus check _isInputState before accepting, and leave the two click handlers alone. That stops the double accept. It still leaves the Escape path unguarded, the visual code copied between accept and cancel, and the pencil glitch in Label_TargetUpdated. Guarding at the one place where a session ends covers every caller, including any future one.

lblTitle_LostFocus keeps its pointer check and its tail. It still collapses the pencil, sets Tag to "0" and re-shows the delete button when borderMain is under the pointer. Now it calls EndTitleEdit(true), which does nothing if Enter or Escape already closed the session. After Enter, the old sequence was accept, accept again, collapse the pencil, Tag "0". The new one is accept, collapse the pencil, Tag "0". The final visual state is the same. Only the duplicate rewrite disappears. The edit-state comment has to be rewritten to say this.

lblTitle_KeyDown becomes symmetric. Enter keeps its current behaviour. Escape now cancels, moves focus and sets e.Handled only while a session is open. Outside one, it does nothing and stays unhandled. A caller would notice one change: during an edit, Escape no longer reaches outer handlers, matching how Enter already behaves. The Tag strings "0", "1" and "2" are probably matched by triggers in the XAML, so they must not change. I give them private constants named for when each is set, and every literal in the file uses them.

For Loaded, I detach each handler before attaching it. That makes repeated Loaded calls idempotent without tracking extra state. Removing a handler that was never attached is a no-op for CLR events, so the first load behaves as it does today. The header comment and the Escape comment need updating, because both describe behaviour that no longer holds.

Two examples. First, the title is "Track 1"; the user clicks the pencil, clears the text and presses Enter. Before and after, CleanTitle sees "", falls back to _oldTitle, and the title stays "Track 1". Second, the user opens an edit on a title that the symbol check would rewrite, types nothing and presses Escape. Today cancel restores the original, and then the follow-up LostFocus probably accepts it and stores the cleaned form. With the session guard, that LostFocus finds _isInputState already false, and the original title stays exactly as it was.

A test should pin down several cases. Escape after editing leaves the exact original text, even when the symbol check would alter it. Escape outside editing changes nothing and is not handled. A title binding update during an edit keeps the pencil collapsed and keeps _oldTitle. An empty accept falls back to the saved title. Raising Loaded twice and then one selection update runs LabelForSelect_TargetUpdated once.

@@ -2,9 +2,11 @@
  * The list item lets the user edit a track title inline in the lblTitle text box. Editing starts
  * with the pencil button, a double click on the title grid, or a binding update on
  * lblOpacityForTitle. Enter or losing focus accepts the text; Escape restores the title saved when
- * editing began. _isInputState, _oldTitle and _stillDeleteVisible are shared across these
- * handlers. Other binding updates switch between the selected and unselected icon sets and pin the
- * delete button. lblTitle.Tag is set to "0", "1" or "2" as the pointer and edit state change.
+ * editing began. All of these go through one edit session that opens once and closes once, so a
+ * repeated start keeps the saved title and a closed session is never accepted a second time.
+ * _isInputState, _oldTitle and _stillDeleteVisible are shared across these handlers. Other
+ * binding updates switch between the selected and unselected icon sets and pin the delete button.
+ * lblTitle.Tag is set to "0", "1" or "2" as the pointer and edit state change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -37,6 +39,15 @@
         /// </summary>
         private bool _stillDeleteVisible;
 
+        /// <summary>
+        /// Values written to lblTitle.Tag. The title styles react to these strings, so they stay
+        /// as they are: "0" when pointer and focus have left the title, "1" while the pointer is
+        /// over it, and "2" when an edit starts or ends.
+        /// </summary>
+        private const string TitleTagIdle = "0";
+        private const string TitleTagHover = "1";
+        private const string TitleTagActive = "2";
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling",
     Justification =
         "A lot of coupling is just a natural consequence of using WPF to draw UIs.")]
@@ -57,9 +68,7 @@
                     // can reach handlers further up.
                     if (_isInputState)
                     {
-                        // Passing nulls is safe here because the accept handler never reads its
-                        // arguments.
-                        acceptInput_Click(null, null);
+                        EndTitleEdit(true);
                         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                         e.Handled = true;
                     }
@@ -69,10 +78,14 @@
                     }
                     break;
                 case Key.Escape:
-                    // Escape is handled whether or not editing is active: it resets the text to
-                    // _oldTitle and leaves the event unhandled.
-                    cancelInput_Click(null, null);
-                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    // Escape, like Enter, acts and is consumed only while editing: it restores
+                    // _oldTitle. Outside editing it changes nothing and is left unhandled.
+                    if (_isInputState)
+                    {
+                        EndTitleEdit(false);
+                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        e.Handled = true;
+                    }
                     break;
             }
         }
@@ -89,14 +102,15 @@
         private void lblTitle_LostFocus(object sender, RoutedEventArgs e)
         {
             // While the pointer is over the accept or cancel button, the focus loss is ignored so
-            // that button's click decides the outcome. Any other focus loss counts as accepting.
-            if (!acceptInput.IsMouseOver && 
-                !cancelInput.IsMouseOver
-                )
-            {
-                acceptInput_Click(null, null);
+            // that button's click decides the outcome. Any other focus loss accepts an open edit.
+            // When Enter or Escape has already closed the session, the focus loss that follows
+            // finds nothing to end, so a cancelled title is not run through accept again.
+            if (!acceptInput.IsMouseOver &&
+                !cancelInput.IsMouseOver)
+            {
+                EndTitleEdit(true);
                 pencil.Visibility = Visibility.Collapsed;
-                lblTitle.Tag = "0";
+                lblTitle.Tag = TitleTagIdle;
                 // The pencil was just collapsed. If the pointer is still over the item, the delete
                 // button is shown again as on mouse enter.
                 if (borderMain.IsMouseOver)
@@ -108,66 +122,98 @@
         
         private void pencil_Click(object sender, RoutedEventArgs e)
         {
+            BeginTitleEdit();
+
+            // e is null when this handler is called from code rather than by the button.
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit session. Nothing happens while a session is already open, so repeated
+        /// triggers (pencil, double click, binding update) cannot overwrite _oldTitle with text
+        /// that is being edited.
+        /// </summary>
+        private void BeginTitleEdit()
+        {
+            if (_isInputState)
+            {
+                return;
+            }
+
+            // The current text is saved before editing so that cancel, or an empty result on
+            // accept, can restore it.
+            _oldTitle = lblTitle.Text;
+            _isInputState = true;
+            // The box is normally disabled and unfocusable. Edit mode enables it and selects
+            // all, so typing replaces the whole title.
+            lblTitle.Focusable = true;
+            lblTitle.IsEnabled = true;
+            lblTitle.Focus();
+            lblTitle.SelectAll();
+            ShowEditButtons(true);
+        }
+
+        /// <summary>
+        /// Ends the open edit session. Accepting keeps the cleaned text, or _oldTitle if nothing
+        /// is left of it; cancelling puts _oldTitle back unchanged. Without an open session this
+        /// does nothing.
+        /// </summary>
+        private void EndTitleEdit(bool accept)
+        {
             if (!_isInputState)
             {
-                // The current text is saved before editing so that cancel, or an empty result on
-                // accept, can restore it.
-                _oldTitle = lblTitle.Text;
-                _isInputState = true;
-                // The box is normally disabled and unfocusable. Edit mode enables it and selects
-                // all, so typing replaces the whole title.
-                lblTitle.Focusable = true;
-                lblTitle.IsEnabled = true;
-                lblTitle.Focus();
-                lblTitle.SelectAll();
-                acceptInput.Visibility = Visibility.Visible;
-                cancelInput.Visibility = Visibility.Visible;
-                pencil.Visibility = Visibility.Collapsed;
-            }
-
-            // e is null when this is called from code, from Label_TargetUpdated or
-            // gridTitle_MouseDown.
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void acceptInput_Click(object sender, RoutedEventArgs e)
-        {
-            string text = lblTitle.Text;
-            // The text is passed by ref so the call can rewrite it. If the result is empty, the
-            // old title is used, e.g. a cleared title "" becomes the saved "Track 1" again.
-            ConverterBase.ContainsUnwantedSymbols(ref text);
-            if (text == "")
-            {
-                text = _oldTitle;
-            }
+                return;
+            }
+
+            // The session is closed first. Disabling the box and moving focus can raise
+            // LostFocus, and that handler must find no session left to accept.
+            _isInputState = false;
+            string text = accept ? CleanTitle(lblTitle.Text) : _oldTitle;
             // Writing back only on a change avoids a needless update of lblTitle.Text.
             if (text != lblTitle.Text)
             {
                 lblTitle.Text = text;
             }
-            
-            _isInputState = false;
+
             lblTitle.Focusable = false;
             lblTitle.IsEnabled = false;
-            acceptInput.Visibility = Visibility.Collapsed;
-            cancelInput.Visibility = Visibility.Collapsed;
-            pencil.Visibility = Visibility.Visible;
-            lblTitle.Tag = "2";
+            ShowEditButtons(false);
+            lblTitle.Tag = TitleTagActive;
+        }
+
+        /// <summary>
+        /// Runs the text through the shared symbol check. An empty result falls back to
+        /// _oldTitle, e.g. a cleared title "" becomes the saved "Track 1" again.
+        /// </summary>
+        private string CleanTitle(string text)
+        {
+            // The text is passed by ref so the call can rewrite it.
+            ConverterBase.ContainsUnwantedSymbols(ref text);
+            return text == "" ? _oldTitle : text;
+        }
+
+        /// <summary>
+        /// Shows accept and cancel in place of the pencil while editing, and the pencil again
+        /// afterwards.
+        /// </summary>
+        private void ShowEditButtons(bool editing)
+        {
+            acceptInput.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            cancelInput.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            pencil.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void acceptInput_Click(object sender, RoutedEventArgs e)
+        {
+            EndTitleEdit(true);
         }
 
         private void cancelInput_Click(object sender, RoutedEventArgs e)
         {
-            _isInputState = false;
-            lblTitle.Text = _oldTitle;
-            lblTitle.Focusable = false;
-            lblTitle.IsEnabled = false;
-            acceptInput.Visibility = Visibility.Collapsed;
-            cancelInput.Visibility = Visibility.Collapsed;
-            pencil.Visibility = Visibility.Visible;
-            lblTitle.Tag = "2";
+            EndTitleEdit(false);
         }
         
         public void PlayShine()
@@ -181,10 +227,15 @@
         private void Label_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             // A binding update on lblOpacityForTitle starts edit mode from code, just as a pencil
-            // click does.
-            pencil.Visibility = Visibility.Visible;
-            lblTitle.Tag = "2";
-            pencil_Click(null, null);
+            // click does. An update that arrives while a session is open is ignored, so the
+            // pencil never shows next to accept and cancel.
+            if (_isInputState)
+            {
+                return;
+            }
+
+            lblTitle.Tag = TitleTagActive;
+            BeginTitleEdit();
         }
 
         void LabelForSelect_TargetUpdated(object sender, DataTransferEventArgs e)
@@ -220,8 +271,14 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // TargetUpdated is raised only by bindings that have NotifyOnTargetUpdated enabled.
+            // Loaded can fire again when the item is reattached to the tree, for example by a
+            // virtualizing list, so each handler is detached before it is attached. Otherwise one
+            // binding update would run a handler once per Loaded.
+            lblOpacityForTitle.TargetUpdated -= Label_TargetUpdated;
             lblOpacityForTitle.TargetUpdated += Label_TargetUpdated;
+            lblOpacityForSelect.TargetUpdated -= LabelForSelect_TargetUpdated;
             lblOpacityForSelect.TargetUpdated += LabelForSelect_TargetUpdated;
+            lblOpacityForUnSelect.TargetUpdated -= LabelForUnSelect_TargetUpdated;
             lblOpacityForUnSelect.TargetUpdated += LabelForUnSelect_TargetUpdated;
         }
 
@@ -260,7 +317,7 @@
             // the pencil itself.
             if (!pencil.IsMouseOver && pencil.Visibility == Visibility.Visible)
             {
-                lblTitle.Tag = "0";
+                lblTitle.Tag = TitleTagIdle;
                 pencil.Visibility = Visibility.Collapsed;
             }
         }
@@ -273,7 +330,7 @@
             {
                 pencil.Visibility = Visibility.Visible;
             }
-            lblTitle.Tag = "1";
+            lblTitle.Tag = TitleTagHover;
         }
 
         private void gridTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -285,9 +342,9 @@
                 e.Handled = true;
                 if (pencil.Visibility != Visibility.Visible)
                 {
-                    lblTitle.Tag = "2";
+                    lblTitle.Tag = TitleTagActive;
                 }
-                pencil_Click(null, null);
+                BeginTitleEdit();
             }
         }
 
